When a player's attack lands on several enemies at once, every target settles the player's rewards and feedback separately. Each hit makes its own life steal heal, cut to a whole number and raised to at least 1, so even hits that deal nothing heal, and weak hits on a crowd heal far beyond the stated percentage. The controller rumble and gold pickup sound also repeat per target.

Life steal should follow the total damage a player deals in hits resolved together, with no heal when that total is zero. Each player should feel one rumble, and the pickup sound should play once. Gold drops and dark smash chances stay per hit.

Life steal is the part of this code that goes furthest from what it promises. For each hit by a player with a positive lifeSteal value, the present lines take that hit's damage times the percentage, raise the result to at least 1, truncate it and create a heal. Nothing connects one target to the next, so an attack that lands on a group is treated as a series of unrelated attacks.

The floor of 1 is reasonable for one weak hit, because a player with life steal ought to get something back. Applied per target it becomes the main source of healing in a crowd. Take lifeSteal at 10 and five enemies that each take 3 damage. Each hit works out to 0.3 and is raised to 1, so the player heals 5 from 15 damage, about a third of it rather than a tenth.

Truncation pulls the other way on stronger hits. With the same 10 percent and three enemies taking 19 damage each, every hit gives 1.9 and is cut to 1, for a total of 3. The summed damage is 57, a tenth of which is 5.7, so a single calculation gives 5. The present result therefore depends on how the damage is split among targets, and it can be too generous or too stingy.

There is also the hit that deals nothing. The life steal condition looks only at the source and its stat, never at damage, so a hit of 0 still reaches Mathf.Max and heals 1. That is healing with no damage behind it, and hitting several targets that take no damage multiplies it. I want the minimum of 1 to apply only when some damage has been dealt.

The rumble and the gold pickup sound have the same shape. LightRumble is called for every hit whose attacker is player controlled, and the goldPickUp sound is created for every hit that reaches gold steal. The hit sounds already use flags that are reset at the start of Execute and played after the loop, precisely so that many hits do not stack the same sound. The pickup sound simply sits outside that arrangement.

So I gather per player what belongs to the player, and settle it once the loop is done. A dictionary from the player's GameEntity to the total damage is enough. Its keys say who landed a hit and therefore who gets a rumble, and its values are what life steal needs. A single running total would be simpler, but with two players attacking in the same pass it would mix their damage and leave no way to tell whose heal is whose.

I considered keeping the heal inside the loop and only skipping zero damage. That removes the free heal but leaves the five-enemy case at 5, since every small hit is still raised to 1. Dropping the floor altogether would make that case heal 0, which is worse for the player than what the percentage suggests. Summing first and rounding once keeps the floor meaningful and uses the percentage as it reads.

A player is entered into the dictionary before the CannotTakeDamage check, with a total of 0. This matters because the present code rumbles before that check, and its comment says that such hits still make a sound and rumble. Entering the player only after damage is known would quietly lose that. Such a player gets the rumble, and life steal then sees a total of 0 and returns before it reads any passive stats.

After the check, the player effects of one hit move into ResolvePlayerHit. It adds only positive damage to the total, so a hit of 0 or, should one ever come out that way, a negative amount cannot reduce what other hits earned. The damage passed in is the amount given to CreateDamage, so the heal still follows the final figure. In the examples, five hits of 3 add up to 15, which gives 1.5 and a heal of 1, and three hits of 19 give 57 and a heal of 5. A lone hit of 22 still gives 2.2 and heals 2, exactly as now.

Gold steal keeps dropping its value at each hit's position, including for hits that deal 0, because the drop is tied to the place of the hit and merging drops would alter either the amount or the location. Only the sound becomes a flag. It is played first in PlayHitSFX, which keeps it ahead of the hit sounds. It then goes through audioContext and configContext like the others, instead of Contexts.sharedInstance; those are probably the same contexts, since that is the usual Entitas setup, but it is worth confirming where the systems are built.

Dark smash also stays per hit. Its chance is rolled for each target and the spell starts at that target's position, so one roll per batch would be a real balance decision and not a correction. I keep its condition in the same order, with Random.value read only once the chance is known to be positive, so the number of random draws does not shift.

The visible shift in ordering is that heals are now created after all damage from the pass, and after any dark smash command, instead of between hits. Both are still created within the same Execute. CombatSystems adds this system alongside others, and whatever consumes the heals probably runs separately from this loop, so the order should not matter, though it deserves a quick check.

The dictionary is cleared at the start of Execute, next to the reset of the sound flags, so an exception halfway through one pass cannot leak damage into the next heal. Reusing one instance also avoids allocating a new collection on every run. The totals deliberately do not span calls: hits that land in different passes are settled separately, because nothing in these lines says which of them belong to the same swing.

Tests should pin the two crowd cases, expecting one heal of 1 for five hits of 3 and one heal of 5 for three hits of 19, both at 10 percent. A lone hit of 0 should create no heal but still rumble, as should a hit on a target flagged CannotTakeDamage. Two players hitting in the same pass should each get one rumble and a heal from their own damage only. Finally, a gold stealing player who hits three targets should leave three drops and a single pickup sound, and a second Execute without hits should produce nothing.

@@ -1,12 +1,15 @@
 /*
  * Resolves melee and dash attack hits, but not projectile hits, into damage entities and side
- * effects. For each hit it records the hit-sound category and rumbles a player attacker's
- * controller. Hits on targets flagged CannotTakeDamage are then discarded. Otherwise damage comes
- * from the attacker's stats, weapon and dash multipliers and the target's resistance and
- * shielding; it is scaled for critical hits and emitted at the hit's position. Player attackers
- * may also heal through life steal, drop gold through gold steal, and trigger a dark smash spell.
- * Hit sounds are gathered over the whole batch and played after the loop.
+ * effects. For each hit it records the hit-sound category and notes a player attacker. Hits on
+ * targets flagged CannotTakeDamage are then discarded. Otherwise damage comes from the attacker's
+ * stats, weapon and dash multipliers and the target's resistance and shielding; it is scaled for
+ * critical hits and emitted at the hit's position. Each hit by a player may also drop gold through
+ * gold steal and trigger a dark smash spell.
+ * Rumble and life steal are settled per player after the loop: however many targets a player hits
+ * in one batch, the controller rumbles once and life steal makes one heal from the summed damage.
+ * Hit sounds and the gold pickup sound are gathered over the whole batch and played after the loop.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using CatQuest.Data;
@@ -22,6 +25,12 @@
 	private GameConfigData gameConfig;
 	readonly AudioContext audioContext;
 	private IGroup<CombatEntity> entities;
+	/// <summary>
+	/// Every player who landed a hit during the current Execute, with the total damage of those
+	/// hits. Cleared at the start of Execute. A player whose hits all dealt nothing is still listed,
+	/// with a total of 0, because the rumble does not depend on damage.
+	/// </summary>
+	private readonly Dictionary<GameEntity, int> playerDamage = new Dictionary<GameEntity, int>();
 	/// <summary>
 	/// Sound flags reset at the start of Execute and set by UpdateSoundToPlay, so each hit sound
 	/// plays at most once per Execute however many hits land.
@@ -31,6 +40,11 @@
 	private bool playWeakHit;
 	private bool playShieldedHit;
 	private ElementalType playElementalHit;
+	/// <summary>
+	/// Reset together with the hit sound flags, but set by ResolvePlayerHit when gold steal drops
+	/// gold, so several drops in one Execute share a single pickup sound.
+	/// </summary>
+	private bool playGoldPickUp;
 
 	public ResolveAttackSystem(Contexts contexts) {
 		configContext = contexts.config;
@@ -45,6 +59,7 @@
 
 	public void Execute() {
 		ResetHitSFXRequirements();
+		playerDamage.Clear();
 
 		foreach (var e in entities) {
 			var source = e.source.value;
@@ -55,11 +70,8 @@
 			// make a sound and rumble.
 			UpdateSoundToPlay(damageType, e.isCriticalHit, e.elementalType.value);
 
-			if (e.hasSource) {
-				var attacker = e.source.value;
-				if (attacker.isPlayerControlled) {
-					VibrationController.Instance.LightRumble(attacker.playerId.value);
-				}
+			if (source.isPlayerControlled) {
+				RegisterPlayerHit(source);
 			}
 
 			if (Utils.HasUnitFlag(target.unitFlags.value, UnitFlags.CannotTakeDamage)) {
@@ -85,34 +97,77 @@
 			dmgEntity.isCriticalHit = e.isCriticalHit;
 			
 			
-			// Life steal
-			if(source.isPlayerControlled && source.passiveStats.lifeSteal.Value > 0) {
-				// Life steal is a percentage of final damage with a floor of 1. For example, 22
-				// damage at 10 gives 2.2, truncated to a heal of 2, while 3 damage at 10 gives
-				// 0.3, raised to 1.
-				float addHealth = damage * (source.passiveStats.lifeSteal.Value / 100f);
-				addHealth = Mathf.Max(1, addHealth);
-				combatContext.CreateHeal(source, (int)addHealth);
-			}
-
-			// Gold steal drops its value as a pickup at the hit position, with a pickup sound, on
-			// every hit that gets past the CannotTakeDamage check, including hits that deal 0.
-			if(source.isPlayerControlled && source.passiveStats.goldSteal.Value > 0) {
-				Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.goldPickUp);
-				Contexts.sharedInstance.game.GoldDropPickup(source.passiveStats.goldSteal.Value, e.position.value);
-			}
-
-			if (source.isPlayerControlled && source.hasPassiveStats && source.passiveStats.smashStrikeChance.Value > 0 && Random.value < source.passiveStats.smashStrikeChance.Value / 100f
-			    && e.hasPosition)
-			{
-				Contexts.sharedInstance.combat.StartSpellCommand(source, Contexts.sharedInstance.config.gameConfig.value.spellDataReferences.darkSmash, 1, e.position.value);
+			if (source.isPlayerControlled) {
+				ResolvePlayerHit(e, source, damage);
 			}
 
 
 			e.isDestroyed = true;
 		}
 		
+		ResolvePlayerBatch();
 		PlayHitSFX();
+	}
+
+	/// <summary>
+	/// Lists the player for this batch without adding damage. Execute calls it before the
+	/// CannotTakeDamage check, so a hit on such a target still earns the player a rumble.
+	/// </summary>
+	private void RegisterPlayerHit(GameEntity player) {
+		if (!playerDamage.ContainsKey(player)) {
+			playerDamage.Add(player, 0);
+		}
+	}
+
+	/// <summary>
+	/// Handles what a single damaging hit means for the player who landed it. Damage is only added
+	/// up here, for life steal to use after the loop; gold steal and dark smash belong to the
+	/// position of the hit and are settled at once.
+	/// </summary>
+	private void ResolvePlayerHit(CombatEntity hit, GameEntity player, int damage) {
+		if (damage > 0) {
+			playerDamage[player] += damage;
+		}
+
+		// Gold steal drops its value as a pickup at the hit position on every hit that gets past
+		// the CannotTakeDamage check, including hits that deal 0.
+		if (player.passiveStats.goldSteal.Value > 0) {
+			playGoldPickUp = true;
+			Contexts.sharedInstance.game.GoldDropPickup(player.passiveStats.goldSteal.Value, hit.position.value);
+		}
+
+		// Dark smash rolls its chance separately for every hit.
+		if (player.hasPassiveStats && player.passiveStats.smashStrikeChance.Value > 0 && Random.value < player.passiveStats.smashStrikeChance.Value / 100f
+		    && hit.hasPosition)
+		{
+			Contexts.sharedInstance.combat.StartSpellCommand(player, Contexts.sharedInstance.config.gameConfig.value.spellDataReferences.darkSmash, 1, hit.position.value);
+		}
+	}
+
+	/// <summary>
+	/// Settles once per player what must not repeat for every target hit: the controller rumble and
+	/// the life steal heal.
+	/// </summary>
+	private void ResolvePlayerBatch() {
+		foreach (var entry in playerDamage) {
+			VibrationController.Instance.LightRumble(entry.Key.playerId.value);
+			ApplyLifeSteal(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Life steal is a percentage of the player's total damage in the batch, with a floor of 1 as
+	/// long as any damage was dealt. For example, three hits of 19 at 10 give 5.7, truncated to a
+	/// heal of 5, while a lone hit of 3 at 10 gives 0.3, raised to 1.
+	/// </summary>
+	private void ApplyLifeSteal(GameEntity player, int totalDamage) {
+		if (totalDamage <= 0 || player.passiveStats.lifeSteal.Value <= 0) {
+			return;
+		}
+
+		float addHealth = totalDamage * (player.passiveStats.lifeSteal.Value / 100f);
+		addHealth = Mathf.Max(1, addHealth);
+		combatContext.CreateHeal(player, (int)addHealth);
 	}
 
 	/// <summary>
@@ -152,6 +207,7 @@
 	private void ResetHitSFXRequirements() {
 		// Physical means no elemental sound, because PlayHitSFX has no case for it.
 		playNormalHit = playStrongHit = playWeakHit = playShieldedHit = false;
+		playGoldPickUp = false;
 		playElementalHit = ElementalType.Physical;
 	}
 
@@ -185,9 +241,14 @@
 
 	/// <summary>
 	/// Each flagged category plays once, so a batch with both strong and weak hits plays both
-	/// sounds plus at most one element sound.
+	/// sounds plus at most one element sound. The gold pickup sound comes first, once for all the
+	/// gold dropped in the batch.
 	/// </summary>
 	private void PlayHitSFX() {
+		if (playGoldPickUp) {
+			audioContext.CreateSFX(configContext.gameConfig.value.goldPickUp);
+		}
+
 		if (playNormalHit) {
 			audioContext.CreateSFX(configContext.gameConfig.value.monsterHit);
 		}
